The settings file loses content without any warning. Loading ignores a key this version does not know, and the next save rewrites the file without it. If an older and a newer version share a data folder, the older one erases the newer one's settings just by storing its window position. A note that someone writes into the file by hand disappears the same way. Please let lines with unknown keys, and note lines starting with `#`, survive load and save unchanged; they may move below the settings. What gets loaded must stay the same.

Load looks up any key outside the fixed ones with GetProperty on ClientConfiguration, and when that returns null nothing happens. As far as reading goes this is right, since an unknown key should not stop the program from starting. The trouble comes with Save, which builds its list only from values it knows and then, as the comment there says, replaces the whole file. Whatever Load passed over is therefore gone after the first save.

A save does not need a deliberate act by the user either. The header says SaveScreenPosition saves at once, and UIConnector hands that handler to its base form, so moving or closing the window is probably enough. Somebody who briefly starts an older build against a shared data folder would lose the newer build's options without ever opening the configuration dialog.

Take a file holding `ZoomFactor=125`, assuming ClientConfiguration has no such property. Today GetProperty gives null, the line has no effect, and the next save writes a file without it. With the change the same null puts the raw line into keptLines, and Save appends `ZoomFactor=125` after the `Maximized=` line. A version that knows the key then reads 125 as if nothing had happened. Similarly, `# terminal at the gate` has no '=' and is skipped today; now it is recognised as a note before the search for '=' and comes back out unchanged.

The obvious alternative is for Save to read the existing file again and merge its values into it. That would keep every line in its place, but it needs a second parser in Save, and it would have to decide what to do when the file has changed since loading. Remembering the lines on the instance is much smaller and uses the decision Load already makes. The price is that kept lines move below the settings, so a note written above a particular key ends up away from it. I accept that, because losing the text is worse than moving it.

I keep the raw line and not a key and value pair. The key is trimmed during parsing, so rebuilding the line from its parts could change its spacing, and this version has no business normalising a setting it does not understand. Two lines with the same unknown key are both kept in their order, which leaves it to the version that knows the key to treat them as it would have done anyway. Saving repeatedly does not multiply them, since the list is filled only during Load and each save replaces the file.

Notes need an explicit rule. Keeping every line without '=' would also preserve debris: if a string setting ever contained a line break, its second half would sit on a line of its own, and each such save could leave another fragment behind. So only lines whose first character after leading white space is '#' count as notes, and other lines without a key are skipped as before. Checking for the mark first also means that `# Maximized=True` is kept as a note. No property name can begin with '#', so no line that sets something today stops doing so.

Unreadable values of known keys stay out of this. With `Maximized=maybe` the property keeps its earlier value and Save writes a proper `Maximized=` line; keeping the bad line as well would put the same key in the file twice, with the bad one last. An instance made directly through the constructor has no kept lines, so what it saves is the same as now. The list stays private, because no caller needs it to get the benefit.

A test should write a file with a known key, an unknown key with odd spacing, and a note, then load and save it twice. Both extra lines should be present exactly once, character for character and in their original order, and the known value should still load. It should also check that a stray line with neither '=' nor '#' is still dropped, and that a bad `Maximized` value leaves only one line for that key. Finally, calling SaveScreenPosition on a loaded instance should preserve the extra lines too, since that is the path on which they are most easily lost.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the program's settings as one Key=Value line each. There are four fixed keys
  * and, through reflection, one key per public property of FormConfiguration.ClientConfiguration.
- * Load builds an instance for a folder and fills it line by line. Save writes every value back,
- * creating the folder first. SaveScreenPosition is an event handler that stores the window bounds
+ * Load builds an instance for a folder and fills it line by line. Lines with a key it does not know
+ * and notes that start with '#' are kept aside. Save writes every value back and the kept lines
+ * below them, creating the folder first.
+ * SaveScreenPosition is an event handler that stores the window bounds
  * and saves at once. Rectangles pass through FormatRectangle and ParseRectangle in invariant
  * culture so they read back the same.
  */
@@ -27,6 +29,13 @@
         /// Environment variable that names the data folder, e.g. a temp folder for tests.
         /// </summary>
         public const string DataFolderVariable = "RALBERIX_DATA";
+
+        // A line that starts with this mark is a note for people, not a setting.
+        const string NoteMark = "#";
+
+        // Lines that Load found no setting for: notes, and keys that another version of the program
+        // may know. They are held exactly as read, in file order, and Save writes them back.
+        readonly List<string> keptLines = new List<string>();
 
         public Settings(string dataFolder)
         {
@@ -59,7 +68,8 @@
 
         #region Load and save
         /// <summary>
-        /// A missing file gives empty settings. Unknown keys and unreadable values are skipped.
+        /// A missing file gives empty settings. Unreadable values are skipped. Unknown keys and
+        /// notes (lines that start with '#') set nothing, but Save writes their lines back.
         /// </summary>
         public static Settings Load(string dataFolder)
         {
@@ -67,6 +77,13 @@
             if (!File.Exists(settings.FilePath)) return settings;
             foreach (string line in File.ReadAllLines(settings.FilePath))
             {
+                // Checked before looking for '=', because a note may contain one, for example a
+                // setting that was commented out.
+                if (line.TrimStart().StartsWith(NoteMark, StringComparison.Ordinal))
+                {
+                    settings.keptLines.Add(line);
+                    continue;
+                }
                 int i = line.IndexOf('=');
                 // Lines with no '=' (i is -1) or with '=' first (an empty key) are skipped. The
                 // value is everything after the first '=', so it may itself contain '=' and keeps
@@ -88,11 +105,14 @@
                         default:
                             // Any other key is matched, case-sensitively, against the public
                             // properties of ClientConfiguration. Bool properties are parsed; every
-                            // other one receives the raw string. Unknown keys fall through with no
-                            // effect.
+                            // other one receives the raw string. An unknown key sets nothing, but
+                            // its whole line is kept, so that Save does not lose what another
+                            // version wrote.
                             PropertyInfo property = typeof(FormConfiguration.ClientConfiguration).GetProperty(key);
                             if (property != null)
                                 property.SetValue(settings.Configuration, property.PropertyType == typeof(bool) ? (object)bool.Parse(value) : value, null);
+                            else
+                                settings.keptLines.Add(line);
                             break;
                     }
                 }
@@ -112,6 +132,9 @@
             lines.Add("ScreenPosition=" + FormatRectangle(ScreenPosition));
             lines.Add("ScreenPositionNormal=" + FormatRectangle(ScreenPositionNormal));
             lines.Add("Maximized=" + Maximized);
+            // Notes and unknown keys go below the settings, wherever they stood before. None of
+            // them has a key written above, so no setting appears twice.
+            lines.AddRange(keptLines);
             // Needed on the first save, when the data folder may not exist yet. WriteAllLines then
             // replaces the whole file.
             Directory.CreateDirectory(DataFolder);
